The dashboard header item accepts a remote-config bonus even when only one of its two description parts has text. The blank part still reaches the view as an empty string, and nothing says its label should be left out, so a gap can remain. Let the view know, separately for each description part, whether there is text to show. Texts, fallback and analytics stay as they are.

Prepare treats a bonus as available as soon as either description part has visible text, and the comment on SetWordingsWithBonusIfAvailable says outright that a blank title with a non-blank description counts. In that case Prepare tracks the bonus and returns before SetDefaultWordings, so the blank part stays blank. The view model has a flag for the login icon, ShowLoginIcon, but nothing similar for the two description texts. A view that binds only the strings gets an empty one and probably still reserves room for its label.

I want two bindable flags shaped like ShowLoginIcon, one per part. Filling the blank half from the fixed wordings would be the other obvious route, but those are written as a pair, and joining half of a bonus offer to half of a standard invitation could produce a sentence nobody intended. Demanding both parts before accepting a bonus would drop offers that are accepted today and change what analytics reports. Flags leave the texts and that decision alone.

The flags could be computed inside the text setters, but the bonus method writes its texts even when they are blank, and only afterwards does Prepare fall back. With no bonus, each flag could then drop to false and come back to true on a refresh, making the layout jump. So I compute them once the wording is settled: after the bonus is accepted on one path, after SetDefaultWordings on the other. Both paths need the call, because the bonus path returns early and a later run may take the other one. The setters can be private, since only this class should decide the values. The cost is that code assigning a description text directly, outside Prepare, would not move the flags; whether anything does that still has to be checked.

Take a bonus with title "" and description "Get 10 points". Today the two texts are "" and "Get 10 points", the event is sent with a bonus, and the view gets no further hint. Afterwards the texts and the event are the same, but the first flag is false and the second true. If title and description are both "", the default wordings are used as now, and both flags come out true provided those wordings are not blank. A title of " " is treated as blank too, in line with the visible-text rule for accepting a bonus.

Both flags are false until Prepare has run, which suits texts that have not been filled yet. The view's layout still has to bind its labels to them; until it does, nothing on screen changes. A test should pin down a title-only bonus, a description-only bonus, a full bonus and no bonus, plus a second Prepare that goes from a partial bonus to the defaults and must turn the hidden part back on. It should also check that no flag reads false in between when two runs in a row use the defaults.

@@ -32,10 +32,30 @@
         private string _descriptionTextFirstPart;
         private string _descriptionTextSecondPart;
         private bool _showLoginIcon;
+        private bool _showDescriptionTextFirstPart;
+        private bool _showDescriptionTextSecondPart;
 
         public override string AnalyticsViewName => "QuickDashboardView";
 
         public IMvxAsyncCommand FullLoginCommand { get; private set; }
+
+        /// <summary>
+        /// False when the first description part is blank, so the view can leave out its label.
+        /// </summary>
+        public bool ShowDescriptionTextFirstPart
+        {
+            get => _showDescriptionTextFirstPart;
+            private set => SetProperty(ref _showDescriptionTextFirstPart, value);
+        }
+
+        /// <summary>
+        /// False when the second description part is blank, so the view can leave out its label.
+        /// </summary>
+        public bool ShowDescriptionTextSecondPart
+        {
+            get => _showDescriptionTextSecondPart;
+            private set => SetProperty(ref _showDescriptionTextSecondPart, value);
+        }
 
         public bool ShowLoginIcon
         {
@@ -108,18 +128,28 @@
 
             if (SetWordingsWithBonusIfAvailable())
             {
+                UpdateDescriptionVisibility();
                 TrackAnalytics(true);
                 return;
             }
 
             TrackAnalytics(false);
             SetDefaultWordings();
+            UpdateDescriptionVisibility();
+        }
+
+        private void UpdateDescriptionVisibility()
+        {
+            // Runs only once the final texts are set, so the flags do not flip while the blank
+            // bonus texts are being replaced by the default wordings.
+            ShowDescriptionTextFirstPart = !string.IsNullOrWhiteSpace(DescriptionTextFirstPart);
+            ShowDescriptionTextSecondPart = !string.IsNullOrWhiteSpace(DescriptionTextSecondPart);
         }
 
         /// <summary>
         /// Writes the bonus texts into the properties even when they are blank. It reports a bonus
         /// if either description part has visible text; for example, a blank title with a non-blank
-        /// description still counts.
+        /// description still counts, and the blank part is then flagged as not shown.
         /// </summary>
         private bool SetWordingsWithBonusIfAvailable()
         {
